A generator's cost curve is held as numbered slots: LMW0 to LMW29, LCost0 to LCost29, LCostIncr0 to LCostIncr29 and FuelCost0 to FuelCost9. Code that walks a curve point by point has to name every slot or write its own lookup, because nothing lets it read or write a slot by number. The class also does not say how many slots each group holds. I want read and write access to any slot by number, with the group sizes published. A number outside a group's range should fail clearly instead of touching the wrong slot. The XML, Copy and CompareTo must stay exactly as they are.

The class stores one generator's settings as a flat list of public fields, each written by XmlSerializer as an attribute named after the field. The piecewise cost curve is spread across four groups of numbered fields: LMW, LCost and LCostIncr with slots 0 to 29, and FuelCost with slots 0 to 9. The flat layout is what keeps the attribute names stable, so it has to stay. The drawback is that every consumer must spell out each slot by name. A loop over the breakpoints of a curve cannot say "slot i" anywhere.

The group sizes exist only in a doc comment and in the hand-written runs inside Copy and CompareTo. A caller that wants to iterate has to hard-code 30 and 10 itself. Those copies of the sizes can drift from the field list without anyone noticing.

I want two things. Each group should get a pair of methods that read and write a slot by its number. The two sizes should become public constants, CurveSlotCount set to 30 and FuelCostSlotCount set to 10, so a loop can be bounded by the class itself. Nothing about the stored form changes. A const field is static, and XmlSerializer writes only public instance fields and properties, so neither constant becomes an attribute. Methods never take part in serialization. GetContentXml therefore produces the same text as before, and GetContent reads the same input as before.

The code suggests two ways to build the accessors. The first is a switch with thirty or ten cases per group and per direction, which would be a fourth and fifth copy of the full field list next to the declarations, Copy and CompareTo. That is exactly the kind of duplication the class comments already warn about, and it would add a place where a slot could be missed. The second is to compute the field name as the group prefix followed by the slot number, then read or write that field through System.Reflection. This depends on nothing but the naming pattern, and the XML already depends on that pattern. I take the reflection route and put it in one private helper, SlotField, which takes the prefix, the group size and the index.

Range checking comes before the lookup. An index below 0, or at or above the group size, throws ArgumentOutOfRangeException. The exception names the parameter Index, carries the bad value, and gives a message such as "FuelCost slot index must be from 0 to 9". Without the check, GetFuelCost(10) would look for a field named FuelCost10. GetField would return null and the caller would get a NullReferenceException, which points at the wrong thing. Worse, a future field that happened to fit the pattern could be written by mistake. With the check, a name is only built for an index that is known to exist.

GetField matches the whole name exactly, so the prefix "LCost" with index 3 finds LCost3 and never LCostIncr3. Index 0 gives LCost0, not an empty suffix. The number is formatted with the invariant culture so the name cannot depend on the current culture. For a non-negative int the result is plain digits either way, but I prefer to state it. The lookup goes through typeof(GeneratorProperyData) rather than GetType(), so a derived class cannot shadow a slot with its own field of the same name.

The setters pass the float as the value. Boxing a float into a float field is exact, so SetLCost(3, 12.5F) leaves LCost3 holding 12.5F, just as a direct assignment would. The getters unbox the result of GetValue back to float. The field's declared type is float, so the cast cannot fail.

Take a generator built with ModelType 2, MaxMW 150, LMW29 9, LCostIncr29 1 and FuelCost9 4. Today a caller that wants the last breakpoint writes generator.LMW29, and a caller with an index variable cannot reach the field at all without its own switch. With the new methods, GetLMW(29) returns 9 and GetLCostIncr(29) returns 1. GetFuelCost(9) returns 4 and GetFuelCost(0) returns 0. GetLMW(30) and GetFuelCost(-1) both throw ArgumentOutOfRangeException, and no field changes when they do. After SetLMW(29, 11F), the field LMW29 reads 11. CompareTo against an untouched copy then returns a positive value, because LMW29 is the first field that differs.

Copy and CompareTo stay as they are. Rewriting them as loops over the new accessors would be tempting, but it would slow both down through reflection and could change nothing visible. It would also mix a clean-up into a feature. The round trip through GetContentXml and GetContent, and the equality of a copy with its source, keep returning what they return now.

Two comments need adjustment. The doc comment on the slot groups should name the two constants next to the numbers, so whoever changes a group size knows to change the constant as well. It should also mention that the slots can now be reached by number. The comment in Copy says "every public field" is listed there, and strictly a public const is now a public field that Copy does not list. I reword it to "every public instance field" and note that the count constants are not instance data, so the comment stays true.

The import of System.Reflection is the only new using. FieldInfo comes from it. ArgumentOutOfRangeException and string.Format come from System, which the file already imports, and CultureInfo is named fully where it is used.

A test should pin several things down. Each getter returns the value of the matching numbered field at both ends of its range, 0 and 29, or 0 and 9 for FuelCost. Each setter changes only its own slot, so setting LCost3 leaves LCostIncr3 at its old value. Index -1 throws ArgumentOutOfRangeException in every group, as does index 30 for the curve groups and 10 for FuelCost. GetContentXml of an instance filled through the setters must deserialize to an instance that compares equal. Finally, the XML text must contain no attribute for either constant.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Reflection;
 
 namespace ZentaRa
 {
@@ -30,9 +31,11 @@
         [XmlAttribute] public float MidPtMW;
         [XmlAttribute] public float Weight;
         /// <summary>
-        /// The LMW, LCost and LCostIncr groups each hold 30 numbered slots (0 to 29), and FuelCost
-        /// holds 10 (0 to 9). Copy and CompareTo name every slot one by one, so changing a group's
-        /// size means editing both.
+        /// The LMW, LCost and LCostIncr groups each hold CurveSlotCount (30) numbered slots (0 to
+        /// 29), and FuelCost holds FuelCostSlotCount (10) slots (0 to 9). Copy and CompareTo name
+        /// every slot one by one, so changing a group's size means editing both and the matching
+        /// count. The slots can also be read and written by number through GetLMW, SetLMW and the
+        /// like, which check the number against these counts.
         /// </summary>
         [XmlAttribute] public float LMW0;
         [XmlAttribute] public float LMW1;
@@ -142,6 +145,16 @@
         [XmlAttribute] public float FuelCost9;
 
         /// <summary>
+        /// Number of slots in each of the LMW, LCost and LCostIncr groups. A const is static, so
+        /// XmlSerializer does not write it.
+        /// </summary>
+        public const int CurveSlotCount = 30;
+        /// <summary>
+        /// Number of slots in the FuelCost group.
+        /// </summary>
+        public const int FuelCostSlotCount = 10;
+
+        /// <summary>
         /// XmlSerializer ignores internal members, so m_Version is never written or read. Copy
         /// leaves it alone and CompareTo skips it, so every instance, including a deserialized one,
         /// carries s_CurrentVersion (6.0) from construction.
@@ -160,8 +173,9 @@
             // it reaches the first field read below and throws NullReferenceException.
             if (!System.Object.ReferenceEquals(this, Other))
             {
-                // Every public field is listed here in declaration order. A field left out is
-                // written as 0 by GetContentXml, because that method serializes a fresh copy.
+                // Every public instance field is listed here in declaration order; the slot count
+                // constants are not instance data. A field left out is written as 0 by
+                // GetContentXml, because that method serializes a fresh copy.
                 ModelType = Other.ModelType;
                 MinMW = Other.MinMW;
                 MaxMW = Other.MaxMW;
@@ -285,6 +299,68 @@
         } // End of Copy()
 
         /// <summary>
+        /// Looks up the public field named Prefix followed by Index, such as LMW7 or FuelCost2.
+        /// An Index outside 0 to Count - 1 throws ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        private static FieldInfo SlotField(string Prefix, int Count, int Index)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    string.Format("{0} slot index must be from 0 to {1}", Prefix, Count - 1));
+            // The name is matched exactly, so "LCost" never finds an LCostIncr field.
+            return typeof(GeneratorProperyData).GetField(
+                Prefix + Index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Reads LMW0 to LMW29 by number.
+        public float GetLMW(int Index)
+        {
+            return (float)SlotField("LMW", CurveSlotCount, Index).GetValue(this);
+        }
+
+        // Writes LMW0 to LMW29 by number.
+        public void SetLMW(int Index, float Value)
+        {
+            SlotField("LMW", CurveSlotCount, Index).SetValue(this, Value);
+        }
+
+        // Reads LCost0 to LCost29 by number.
+        public float GetLCost(int Index)
+        {
+            return (float)SlotField("LCost", CurveSlotCount, Index).GetValue(this);
+        }
+
+        // Writes LCost0 to LCost29 by number.
+        public void SetLCost(int Index, float Value)
+        {
+            SlotField("LCost", CurveSlotCount, Index).SetValue(this, Value);
+        }
+
+        // Reads LCostIncr0 to LCostIncr29 by number.
+        public float GetLCostIncr(int Index)
+        {
+            return (float)SlotField("LCostIncr", CurveSlotCount, Index).GetValue(this);
+        }
+
+        // Writes LCostIncr0 to LCostIncr29 by number.
+        public void SetLCostIncr(int Index, float Value)
+        {
+            SlotField("LCostIncr", CurveSlotCount, Index).SetValue(this, Value);
+        }
+
+        // Reads FuelCost0 to FuelCost9 by number.
+        public float GetFuelCost(int Index)
+        {
+            return (float)SlotField("FuelCost", FuelCostSlotCount, Index).GetValue(this);
+        }
+
+        // Writes FuelCost0 to FuelCost9 by number.
+        public void SetFuelCost(int Index, float Value)
+        {
+            SlotField("FuelCost", FuelCostSlotCount, Index).SetValue(this, Value);
+        }
+
+        /// <summary>
         /// Parses an attribute list such as MinMW="10" MaxMW="50" into a new instance. Content is
         /// null whenever parsing fails for any reason, because the catch below swallows every
         /// exception.
